Invoke-VcfAssignTagsToHost reports its usage twice when the access token has expired. The first attempt reports usage and then fails with a 401. The token is refreshed, and the repeated attempt reports the same usage again. One tag assignment therefore looks like two, and the figures grow with token expiry instead of with real use. Usage should be reported at most once for each host and connection the cmdlet processes, whether or not the request has to be repeated. The refresh, the single retry, the output and the errors a user sees must stay as they are.

ProcessSingleServer calls ExecuteOperation, catches an ApiException whose ErrorCode is 401, refreshes the token and calls ExecuteOperation again. ExecuteOperation does more than send the request. Before its loop it checks ActualParticipateInCEIP and, when that is true, calls ReportCmdletFeatureUsage and ReportComponentFeatureUsage. Everything in that method belongs to an attempt, while usage belongs to the user's call, and that mismatch is the cause.

The order of events makes the duplicate certain rather than occasional. CallApiProxy is an iterator, so no request leaves until the foreach first advances. The reports sit above that loop. By the time a request can answer 401, both reports have already been made, and the second run of ExecuteOperation goes through the same block with nothing to tell it so.

Take a host Id of "host-1" with usage reporting enabled and an expired token. Under the present lines the first attempt makes one cmdlet report and one component report, the request gets a 401, the token is refreshed, and the second attempt makes both reports again before it succeeds: four reporting calls for one assignment. Under the new lines the first attempt makes the two calls and marks usage as reported, and the second attempt skips them, so there are two. With a valid token both versions make two calls, and with reporting disabled both make none.

The simplest idea is to move the block up into ProcessSingleServer, ahead of the try. That would count correctly, but it would also report before the proxy is built. Today, if CreateApiProxy throws, nothing is reported. I would rather not shift that for the sake of a counting fix, so the report stays where it is in the sequence, after the proxy exists and before the request goes out.

Another idea is to pass a constant: report on the first call, do not report on the second. That assumes the first attempt always got as far as reporting. If a 401 came out of building the proxy, the first attempt would have reported nothing and the second would be told to stay silent, so a completed assignment would go uncounted. What matters is whether the report has happened, not which attempt is running. I therefore keep a usageReported local in ProcessSingleServer and pass it by reference. A by-reference value keeps what was written to it even when ExecuteOperation leaves through an exception, which is exactly the path in question.

A field on the cmdlet would also survive the exception, but its lifetime is wrong. The Id parameter accepts pipeline input, so one cmdlet instance probably handles many hosts, and a field would need resetting for each one. With a local, every ProcessSingleServer call starts from false. If two hosts are piped in on one connection and only the first meets an expired token, the cmdlet report is made three times today and twice afterwards, once per host.

The check and the two reports move into a small private method, ReportUsageOnce, which returns early when the flag is set. It sets the flag only inside the enabled branch, so a disabled setting never marks anything as reported. It sets it before the first report instead of after the second, so a failure between the two cannot lead to the cmdlet report being repeated. Whether the receiving side already merges repeated reports still has to be checked, but the cmdlet should not depend on that.

The retry itself does not change. The second attempt still builds a new proxy, which matters because the old one may hold the stale token, and it still sends a new request. A second 401 still propagates, because nothing catches around the call in the handler. The cmdlet is registered by its type under its command name, and neither the type nor its parameters are touched. The opening comment describes the retry as a full rerun, which would no longer be accurate, so it has to say that usage is left out of the second pass.

A test should pin the number of calls to each report method: one when the first request succeeds, one when the first gets a 401 and the second succeeds, one when both get a 401 and the error reaches the caller, and none when reporting is disabled. It should also cover a 401 thrown while the first proxy is being built, where the second attempt must still make the report, and two successive hosts, where each must be counted.

@@ -1,9 +1,10 @@
 /*
  * Assigns tags to one host on SDDC Manager through the generated HostsApi client and writes the
  * API's result to the pipeline. ProcessSingleServer runs ExecuteOperation for the connection it is
- * given. ExecuteOperation builds a fresh proxy, reports usage when that is enabled, then
- * enumerates the lazy one-item sequence from CallApiProxy. A 401 response causes one token refresh
- * and one full rerun.
+ * given. ExecuteOperation builds a fresh proxy, reports usage when that is enabled and has not
+ * been done yet for this connection and input, then enumerates the lazy one-item sequence from
+ * CallApiProxy. A 401 response causes one token refresh and one rerun with a new proxy and a new
+ * request. The rerun does not repeat a usage report that the first attempt already made.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.HostsApi {
     using System;
@@ -35,28 +36,52 @@
 
         /// <summary>
         /// A first-attempt 401 refreshes the connection's access token and retries once. A second
-        /// 401, or any other failure, propagates to the caller.
+        /// 401, or any other failure, propagates to the caller. Both attempts count as one use of
+        /// the cmdlet, so usage is reported at most once per call of this method.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // Lives outside the try and is passed by reference, so that the retry knows what the
+            // first attempt did before it threw.
+            bool usageReported = false;
+
             try {
-                this.ExecuteOperation(server);
+                this.ExecuteOperation(server, ref usageReported);
             }
             catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
                 server.RefreshAccessToken();
-                this.ExecuteOperation(server);
+                this.ExecuteOperation(server, ref usageReported);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server) {
+        /// <summary>
+        /// Reports cmdlet and component usage when that is enabled, unless
+        /// <paramref name="usageReported"/> says that it has been done. The flag is set before the
+        /// first report, so a failure between the two reports cannot lead to a repeated one.
+        /// </summary>
+        private void ReportUsageOnce(ref bool usageReported) {
+            if (usageReported) {
+                return;
+            }
+
+            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+                usageReported = true;
+                this.ReportCmdletFeatureUsage(MyInvocation);
+                this.ReportComponentFeatureUsage(MyInvocation);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the operation. <paramref name="usageReported"/> carries over from
+        /// one attempt to the next and keeps its value when this method throws.
+        /// </summary>
+        private void ExecuteOperation(IAccessTokenConnection server, ref bool usageReported) {
             var api = this.CreateApiProxy(server);
             // No request is sent here. CallApiProxy is an iterator, so AssignTagsToHost runs only
             // when the foreach below first advances, and a 401 surfaces from that loop.
             var values = this.CallApiProxy(api);
 
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) { 
-                this.ReportCmdletFeatureUsage(MyInvocation);
-                this.ReportComponentFeatureUsage(MyInvocation);
-            }
+            // Comes before the request, so usage is already reported when the loop throws a 401.
+            this.ReportUsageOnce(ref usageReported);
 
             if (values != null) {
                 foreach (var value in values) {
